A road obstacle can hurt the car more than once. After the first hit its pieces fly apart, but the collider stays on and every later call still returns the full damage. The restore step also runs once for every piece, so pieces can snap back while others are still in flight. An obstacle that leaves the road before its pieces land may never be put back together. A hit should count once and only the first hit should do damage. The pieces should be restored once, after all have landed or when the obstacle leaves.

Today ObstacleHit does the same thing every time it is called. It raises the hit event, starts a RotateBy and a MoveTo tween on each child, and returns damage, which MakeReferences sets to 20. The collider that MakeReferences enables is never turned off. As far as I know of the program, the car does life -= obstacle.ObstacleHit() for whatever it touches. So an obstacle whose pieces are already scattering can still be hit again. Each further hit takes another 20 and restarts every tween.

The restore path has its own weakness. Each child's MoveTo passes "ResetObstacle" and this GameObject as the completion callback, so ResetObstacle runs once per child. Each call loops over every child and writes back the recorded local position and rotation. With three pieces the whole obstacle is restored three times, and the first restore can happen while the other pieces are still finishing their tweens. The allowReset field looks meant to govern this. MakeReferences sets it to false, but nothing ever reads it.

The third problem is leaving the road early. MoveObstacle calls DestroyObject once z drops below -200, and DestroyObject removes only this component. If that happens within the two seconds of the MoveTo tweens, the completion messages probably arrive when no RoadObstacle is there to receive them. The pieces then stay wherever they flew. If the GameObject is reused with a new component, its MakeReferences would record those scattered positions as the originals. I still have to check how the pool reuses the GameObject, but the risk follows from Destroy(this) alone.

I want the hit to become a one-shot state of the obstacle. The first ObstacleHit sets a wasHit flag, disables the collider and then does what it does now. Any later call returns 0 without firing the hit event or starting new tweens. Turning the collider off should stop further contacts in the first place. The early return covers anything that still arrives in the same frame.

I leave the collider off after the restore. An obstacle that has already been hit and is still heading down the road should not become a fresh hazard. MakeReferences already turns the collider on, so a fresh setup brings it back.

Restoring should happen once, after the last piece lands. ObstacleHit records how many pieces are in flight, which is the child count, and sets allowReset when that count is above zero. ResetObstacle keeps its name because the tween callback reaches it by string. It now ignores calls while allowReset is false, decrements the count, and only restores when the count reaches zero. The restore itself moves into a helper that walks the children list built by MakeReferences, uses the matching positions and rotations entries, and clears allowReset and the count.

For the early exit, DestroyObject calls the same helper before raising the destroy event whenever allowReset is still set. In that path it first stops the tweens on each piece with iTween.Stop. Otherwise a tween still running would move the piece again after it was put back. I am assuming CustomTweenType drives iTween, which its EaseType parameter suggests. Stopping the tweens also means no stale completion message should reach a later component on the same GameObject. If one does arrive, allowReset is false there and the call is ignored.

I also considered re-recording positions on each hit or restoring per piece in its own callback. The callback carries no piece identity, though, only the target GameObject. A shared counter is the simplest thing that works with the existing call. MakeReferences now also clears the three lists and resets wasHit and the counter. A second setup then starts from a clean state instead of appending duplicates, and the helper's loop over children.Count stays correct.

Take an obstacle with three children. At present, two contacts return 20 and 20, so the car loses 40, and the pieces are restored three times. After the change the first contact returns 20 and disables the collider, and a second call returns 0, so the car loses 20. The three MoveTo completions bring the counter from 3 to 2, 1 and 0, and the restore runs only on the last one. If that obstacle passes -200 one second after the hit, the pieces are at present probably left scattered. With the change they are stopped and put back before the destroy event fires.

The edge cases are small. With no children the counter is 0 and allowReset stays false, so neither ResetObstacle nor DestroyObject restores anything, which matches today. The tutorial branch in MoveObstacle is untouched. The header comment has to describe the single hit and the deferred restore. A test should hit an obstacle twice and expect 20 then 0 and a disabled collider. It should send ResetObstacle once per child and check the pieces move back only on the last call. It should also trigger DestroyObject mid-flight and check every piece is at its recorded local position and rotation.

@@ -1,9 +1,10 @@
 /*
  * Moves one obstacle toward the player and handles hits on it. MakeReferences must run first: it
  * records each child's local position and rotation, enables the collider and sets the damage to
- * 20. ObstacleHit scatters the children with tweens and returns the damage, and ResetObstacle
- * restores them from the recorded values. Once past z -200, the obstacle raises the destroy event,
- * removes this component and may advance the tutorial.
+ * 20. The first ObstacleHit disables the collider, scatters the children with tweens and returns
+ * the damage; later hits return 0. ResetObstacle restores the children from the recorded values
+ * once every piece has landed, and an obstacle that leaves early restores them at once. Once past
+ * z -200, the obstacle raises the destroy event, removes this component and may advance the tutorial.
  */
 using UnityEngine;
 using System;
@@ -17,13 +18,23 @@
 	List<Vector3>							positions = new List<Vector3>();
 	List<Vector3>							rotations = new List<Vector3>();
 	
+	// True between a hit and the moment the scattered pieces are put back.
 	bool									allowReset;
+	// Set by the first hit; later hits do no damage.
+	bool									wasHit;
+	// Pieces whose MoveTo tween has not reported back yet.
+	int										piecesInFlight;
 	float									damage;
 	
 	public void MakeReferences ()
 	{
 		allowReset = false;
+		wasHit = false;
+		piecesInFlight = 0;
 		currentObstacle = transform;
+		children.Clear();
+		positions.Clear();
+		rotations.Clear();
 		for(int i = 0; i < currentObstacle.childCount; i++)
 		{
 			children.Add(currentObstacle.GetChild(i));
@@ -60,7 +71,17 @@
 	}
 	public float ObstacleHit ()
 	{
+		// An obstacle that is already scattered cannot hurt the car a second time.
+		if(wasHit)
+			return 0f;
+		wasHit = true;
+		collider.enabled = false;
+		
 		GeneralEvents.HitRoadObstacle(gameObject);
+		
+		// Every piece reports back through ResetObstacle; the restore waits for all of them.
+		piecesInFlight = currentObstacle.childCount;
+		allowReset = piecesInFlight > 0;
 		
 		float destDir;
 		for(int i = 0; i < currentObstacle.childCount; i++)
@@ -74,16 +95,41 @@
 		}
 		return damage;
 	}
+	// Called once per piece when its MoveTo tween completes. The pieces are put back only after
+	// the last one has landed, so no piece is restored while another is still moving.
 	void ResetObstacle ()
 	{
-		for(int i = 0; i < currentObstacle.childCount; i++)
+		if(!allowReset)
+			return;
+		
+		piecesInFlight --;
+		if(piecesInFlight > 0)
+			return;
+		
+		RestorePieces(false);
+	}
+	// Puts every piece back at the local position and rotation recorded by MakeReferences.
+	// With stopTweens set, tweens still running on the pieces are stopped first, so they cannot
+	// move a piece again after it has been restored.
+	void RestorePieces (bool stopTweens)
+	{
+		allowReset = false;
+		piecesInFlight = 0;
+		for(int i = 0; i < children.Count; i++)
 		{
-			currentObstacle.GetChild(i).localPosition = positions[i];
-			currentObstacle.GetChild(i).localEulerAngles = rotations[i];
+			if(stopTweens)
+				iTween.Stop(children[i].gameObject);
+			children[i].localPosition = positions[i];
+			children[i].localEulerAngles = rotations[i];
 		}
 	}
 	void DestroyObject ()
 	{
+		// A hit obstacle can leave the road before its pieces land. This component is about to go,
+		// so it would never hear back from the tweens; put the pieces back now instead.
+		if(allowReset)
+			RestorePieces(true);
+		
 		GeneralEvents.DestroyRoadObstacle(gameObject);
 		// Removes only this component; the GameObject itself stays.
 		Destroy(this);
